The league result popup gives whoever opens it no way to know when the player dismisses it. It creates itself, shows the two names, the win counts and the rewards, and destroys itself when the close button is pressed, but nothing is reported back. A caller that wants to carry on afterwards, such as returning to the league screen or refreshing standings, has to guess or poll. Callers should be able to pass an action that runs exactly once when the player closes the popup. Existing calls that pass only the result must keep working unchanged.

Today the popup's life is short and closed. The static `ShowYourSelf` instantiates the prefab, parents it under `Util.CanvasPopupPanel`, fetches the `PopupLiendauResult` component and fills it when a result is given. `Start` plays the tween, and `buttonCloseClick` simply calls `UnityEngine.Object.Destroy(base.gameObject)`. Nothing in that chain returns a handle or raises a signal. The creating code loses all contact with the popup as soon as `ShowYourSelf` returns, because the method is `void` and keeps no reference.

That is the gap. The end of a league match is a natural point to sequence the next step, and the program already calls this popup from the end-of-game flow with `BattleModel.getInstance().mLienDauPvpResult`. Anything that has to happen after the player has read the result, rather than at the same moment it appears, has no hook. The wanted outcome is an optional "when closed" action given at creation time and invoked when the player presses close.

I add a second `ShowYourSelf` that takes the result plus an `Action onClose`, and turn the existing one-argument method into a one-line forwarder that passes `null`. I prefer an overload to an optional parameter. The existing call `PopupLiendauResult.ShowYourSelf(...mLienDauPvpResult)` and any other one-argument call then bind to exactly the same signature as before, and the intent of the two-argument form is explicit. `System` is already imported, so `Action` needs no new using. A call with a literal `null` second argument is not ambiguous, because only one two-argument overload exists.

The callback lives on the component in a private field, `m_OnClose`. It is set in the overload right after `GetComponent`, and that happens before the `ldResult != null` check. So a caller passing a null result, which gets the prefab's default contents, can still be told when the popup closes. The comment about the null result stays true as it is. Storing the action on the instance is better than capturing it in some static. Two popups could in principle be open at once, and each must report its own close.

The one real subtlety is that `Destroy` does not take effect immediately. The object lives until the end of the frame, so a fast double tap, or two input events in the same frame, calls `buttonCloseClick` twice. Today that is harmless: `Destroy` on an already doomed object is a no-op. With a callback attached, a naive version would run the caller's continuation twice. That could mean pushing a screen twice or sending a request twice. So I add a `m_Closed` flag. The first call sets it and proceeds, and any later call returns at once. I also copy the action into a local and clear the field before invoking it, so nothing else can fire it again.

Ordering within `buttonCloseClick` matters too. I call `Destroy` first and invoke the callback after it. If the caller's action throws, the popup is still scheduled for destruction and does not stay stuck on screen with a dead close button. The `m_Closed` flag is already set, so a retry tap cannot rerun the failing action either. The callback runs while the object still exists for the rest of the frame, which is fine. The caller gets a plain `Action` with no argument and has no reason to touch the popup.

I deliberately do not fire the callback from `OnDestroy`. The popup can also disappear when its parent canvas or scene is torn down. Running game-flow continuations during scene unload is more likely to cause harm than to help, and the request is specifically about the player dismissing the result. The note I add above the new overload says "with the close button" so nobody reads more into it. I also add a sentence to the header comment so the file's own summary still describes what `ShowYourSelf` offers.

Two examples make the difference concrete. With the existing call `ShowYourSelf(result)`, where the result has 2 player wins and 1 opponent win, the popup shows `battle_win`, the texts "2" and "1", and the rewards. A click on close destroys it. Under the new lines the behaviour is identical: the forwarder passes `null`, `m_OnClose` stays null, and the click sets `m_Closed`, calls `Destroy` and skips the invocation. Now take `ShowYourSelf(result, onClose)` where the player taps close twice within one frame. Today there is no way to pass `onClose` at all. Under the new lines the first tap schedules the destroy and runs `onClose` once. The second tap finds `m_Closed` true and returns, so `onClose` has run exactly one time.

No other part of the file needs to change. `fillData`, the win/lose decision and the reward reuse loop are untouched. The tie-counts-as-loss comment and the child reuse comments remain accurate. Callers that store `LienDauResult` objects are unaffected, because the nested class is not modified. The existing test that waits for a `PopupLiendauResult` to appear through `FindObjectOfType` keeps working, because the object is still created the same way.

A test should pin down three things. First, calling the one-argument `ShowYourSelf` and pressing close destroys the popup without error. Second, a counting action passed to the two-argument form is invoked exactly once after one `buttonCloseClick`. Third, two consecutive `buttonCloseClick` calls in the same frame still leave the count at one. A fourth, lighter check is that passing a null result together with an action still delivers the action on close.

@@ -2,7 +2,8 @@
  * Shows the result of a league match. `ShowYourSelf` builds the popup and, when given a result,
  * calls `fillData` to write both names and win counts. `fillData` picks the win or lose image and
  * adds one reward item per parsed reward. Reward items reuse inactive children of `m_TfReward`
- * before creating new ones. Start plays the show tween.
+ * before creating new ones. Start plays the show tween. An optional close action given to
+ * `ShowYourSelf` runs once when the player closes the popup with the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
 	public Transform m_TfReward;
 
+	// Runs once when the player closes the popup; null when the caller did not ask for it.
+	private Action m_OnClose;
+
+	// Destroy only takes effect at the end of the frame, so repeated clicks before that must not
+	// run the close action again.
+	private bool m_Closed;
+
 	private void Start()
 	{
 		base.gameObject.GetComponent<TweenPopup>().onShow(null, null);
@@ -48,7 +56,19 @@
 
 	public void buttonCloseClick()
 	{
+		if (this.m_Closed)
+		{
+			return;
+		}
+		this.m_Closed = true;
+		Action onClose = this.m_OnClose;
+		this.m_OnClose = null;
+		// Destroy first so the popup still goes away if the close action throws.
 		UnityEngine.Object.Destroy(base.gameObject);
+		if (onClose != null)
+		{
+			onClose();
+		}
 	}
 
 	private void fillData(PopupLiendauResult.LienDauResult ldResult)
@@ -98,9 +118,17 @@
 
 	public static void ShowYourSelf(PopupLiendauResult.LienDauResult ldResult)
 	{
+		PopupLiendauResult.ShowYourSelf(ldResult, null);
+	}
+
+	// Same as above, but onClose runs once when the player closes the popup with the close
+	// button, so the caller can continue its flow only after the result has been dismissed.
+	public static void ShowYourSelf(PopupLiendauResult.LienDauResult ldResult, Action onClose)
+	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Util.createPrefab("Prefabs/Scene/QuanDoanh/PopupLiendauResult"));
 		gameObject.transform.SetParent(Util.CanvasPopupPanel);
 		PopupLiendauResult component = gameObject.GetComponent<PopupLiendauResult>();
+		component.m_OnClose = onClose;
 		// With a null result the popup keeps the prefab's default contents but still shows through
 		// Start.
 		if (ldResult != null)
